A parameter bound to a source column always starts out on the current row version, so one that must match a row's original value needs a second step after construction. Let callers state the row version when they create a source-column parameter, with existing calls unchanged.

The constructors that bind a parameter to a column store the column name in m and say nothing about the row version. The shared defaults put the source version at Current, and a public constructor that leaves it alone keeps that. For a parameter holding a new value this is right. For one in the condition of an update, which should compare against the value the row had before it was changed, the caller has to remember to set the version afterwards. Forgetting it raises no error at construction; the parameter simply points at the wrong version.

I want the version to be accepted where the column is named, both with and without a size. Changing the default is not an option, since existing callers rely on Current. An optional argument on the present constructors would keep source compatibility but change their compiled signatures, so separate overloads are safer. Each one chains to the matching source-column constructor and then assigns bav, so type, size and column handling stay in one place and the private name-only constructor still runs first.

Today, creating a parameter from "Id", DbType.String and the column "Id" gives source version Current, and it still does. With DataRowVersion.Original as a fourth argument, the same parameter starts on Original. With a size of 50 before the column, the size is passed on as well. The collection already builds parameters from name, type, size and column; that call has four arguments too, but its third is an int and its fourth a string, so it cannot bind to the new four-argument form.

I do not validate the version, and a null column name is passed along as it is now. The header comment lists what constructors override, so it has to mention the source version. A test should pin down that both new forms report the version they are given, that the size survives in the longer one, and that the older forms still report Current.

@@ -1,9 +1,9 @@
 /*
  * Defines the parameter type that the provider factory and the parameter collection create. Every
  * public constructor first runs the private name-only constructor to apply shared defaults, then
- * overrides type, size, source column or value. Each property override reads and writes through a
- * ParameterBase method instead of a field of this class. Clone copies the same fields the private
- * constructor sets, so a field added to one needs adding to the other.
+ * overrides type, size, source column, source version or value. Each property override reads and
+ * writes through a ParameterBase method instead of a field of this class. Clone copies the same
+ * fields the private constructor sets, so a field added to one needs adding to the other.
  */
 using System;
 using System.Data;
@@ -69,6 +69,20 @@
             a = dbType;
             J = true;
             m = sourceColumn;
+        }
+
+        /// <summary>
+        /// Binds to a chosen row version of the source column, such as Original for a value that
+        /// an update has to match, instead of the Current default.
+        /// </summary>
+        public GoogleSearchParameter(string name, DbType dbType, string sourceColumn, DataRowVersion sourceVersion) : this(name, dbType, sourceColumn)
+        {
+            bav = sourceVersion;
+        }
+
+        public GoogleSearchParameter(string name, DbType dbType, int size, string sourceColumn, DataRowVersion sourceVersion) : this(name, dbType, size, sourceColumn)
+        {
+            bav = sourceVersion;
         }
 
         /// <summary>
